Program.Run has grown into one long switch that mixes choosing a command with carrying it out. Every line builds the rejoined rest of its words, although only show uses it. The message path rejoins the object's name a second way. Each command's usage notes sit in comments buried inside its case.

I want each command to stand on its own with its description beside it, one shared way of turning words back into an object name, and Run reduced to choosing what a line means. Nothing a caller sees may change: not the output, not the exception messages, and not the order of effects.

Today Run splits the line on spaces, returns on an empty line, and then always computes rest as the words after the first, rejoined with single spaces. After that it switches on the first word. Four cases, frames, show, screen and look, each do their work inline. The default case treats the line as a message: it parses the last word with Argument, works out how many leading words form the object's name, and calls SendMessage on the object Find returns.

The method is awkward in a few concrete ways. The rest string is built for every line, whatever the command, but only the show case reads it. The default case then does the same job another way, with string.Join over words.Take(nameWords). So there are two spellings of "rejoin some run of words into an object name", and the comment explaining the single-space rejoining sits next to only one of them. The usage notes for frames, look and the message syntax are comments inside case labels. That is where they are least visible, and they make the switch long enough that the dispatch itself is hard to see.

I plan to give each command its own static method that takes the whole word array, with the command's own word still at index 0. That keeps the indices words[1] and words[2] exactly as they read now, so the bodies move across unchanged. The methods are Frames, Resize for screen, Look, and Send for the message path. Show already exists and takes a GameObject, so the show entry stays a small lambda that finds the object and passes it on.

A static readonly dictionary maps the four command words to these actions. Run becomes: split, return on empty, TryGetValue on the first word, and either call the command or fall through to Send. I considered keeping the switch and only extracting the bodies. That would leave the command names scattered across case labels and still need a separate default branch. A table puts every built-in word in one place next to its description, and adding a command becomes one entry plus one method. The dictionary uses the default string comparer, which is ordinal and case-sensitive, just as the switch on string is, so "Frames" still falls through to the message path as it does today.

The screen method cannot be called Screen. Inside Program that name would shadow UnityEngine.Screen, and Screen.width would then mean the method group. So it is Resize. I also spell the dictionary's type out in full instead of relying on a target-typed new, to stay within the language features the file already uses, such as index-from-end and switch expressions.

The two rejoins become one helper that takes the words, a start index and a count, and joins words.Skip(start).Take(count) with single spaces. For show, the call is Name(words, 1, words.Length - 1). Skip(1) followed by Take(Length - 1) yields exactly what Skip(1) alone did. For Send, the call is Name(words, 0, nameWords), which is words.Take(nameWords) as before. The comment about "show Main Camera" finding Main Camera moves onto the helper, where it now describes both uses.

As a first example, take "show Main Camera". Today rest is "Main Camera", Find("Main Camera") runs, and Show prints. Under the new lines the table maps "show" to the lambda, Name(words, 1, 2) gives "Main Camera", and the same Find and Show calls follow. A bare "show" today makes rest empty, so Find("") runs and, if nothing matches, throws "no active object " with a trailing space. Under the new lines Name(words, 1, 0) is also the empty string, so the same call and the same message follow.

As a second example, take "Obstacle 3 Hit 2". Argument("2") returns the int 2 and nameWords is 4 - 2 = 2. Today Find("Obstacle 3").SendMessage("Hit", 2) is called. In Send, Name(words, 0, 2) is "Obstacle 3" and the call is identical. With "Obstacle 3 Hit", Argument("Hit") gives null, nameWords is 2, and SendMessage("Hit", null) follows, again unchanged.

The odd edge of the message path needs a check. A single word that parses as an argument, such as "5", makes nameWords -1. Today words.Take(-1) is empty, so Find("") is evaluated first and throws before words[-1] is ever indexed. Name(words, 0, -1) also gives an empty string, because Take with a negative count yields nothing, and the expression keeps the same shape: Find is evaluated before the method name is indexed. So the exception text is unchanged.

Order of effects matters for the commands that fail halfway. "screen 800" today sets Screen.width to 800 and then throws IndexOutOfRangeException on words[2]. Resize keeps the two assignments in the same order, so the width still changes before the failure. Look keeps Find("Head") on the left of the assignment and Number(words[2]) before Number(words[1]) inside Quaternion.Euler. A missing Head object still reports "no active object Head" before any number is parsed. Frames still parses words[1] with int.Parse, runs that many 1/60 s frames, and then calls Report, so "frames" with no count still fails on the index before any frame runs.

Main's catch prints e.Message, so the exceptions must be the same types with the same messages. Nothing in the moved bodies changes the parse calls. int.Parse stays without a culture argument in frames and screen, and Number stays invariant. I am deliberately not unifying those parses here: that would be a behaviour change for some cultures, not a refactor.

The public surface stays as it is. Main and Run keep their signatures. One caller drives Main and reads standard input through it. Another feeds lines straight into Run through Array.ForEach with the method group Program.Run, so Run must remain a public static void taking a string, which it does. The new members are all private statics. The field initializer refers to static methods and a lambda that only call Find, Name and Show, so it has no ordering hazard with the quit flag.

The file's header comment lists what Run can do: step frames and report draws, print an object's state, set the screen size, turn Head, or send a message. That list remains accurate, so it needs no change. The usage comments keep their wording but move into doc comments on the methods they describe.

A test should pin down that each command word still reaches its action. It should also check that an unknown first word, including a differently-cased command word, goes to the message path, and that the two name forms give the same strings as before: a multi-word show target, a message with and without a trailing argument, and the single-argument line that must still throw "no active object ". A partial "screen 800" should still leave the width changed and print the index error.

@@ -6,6 +6,7 @@
  * message to a named active object. An exception from any command is printed and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,18 @@
 public static class Program
 {
     static bool quit;
+
+    /// <summary>
+    /// The commands Run knows by their first word. Each is handed every word of the line, its own
+    /// word first. A line that starts with any other word is a message for an object.
+    /// </summary>
+    static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>
+    {
+        ["frames"] = Frames,
+        ["show"] = words => Show(Find(Name(words, 1, words.Length - 1))),
+        ["screen"] = Resize,
+        ["look"] = Look,
+    };
 
     public static void Main()
     {
@@ -46,46 +59,66 @@
         {
             return;
         }
-        // These are the words after the command, rejoined with single spaces, so "show Main
-        // Camera" finds Main Camera.
-        string rest = string.Join(" ", words.Skip(1));
-        switch (words[0])
+        if (commands.TryGetValue(words[0], out Action<string[]> command))
         {
-            case "frames":
-                // "frames 3" runs three frames of 1/60 s. The report covers only the last of them,
-                // since each frame clears the draw list first.
-                for (int i = int.Parse(words[1]); i > 0; i--)
-                {
-                    Engine.Frame(1 / 60f);
-                }
-                Report();
-                break;
-            case "show":
-                Show(Find(rest));
-                break;
-            case "screen":
-                Screen.width = int.Parse(words[1]);
-                Screen.height = int.Parse(words[2]);
-                break;
-            case "look":
-                // The first number is the yaw about y and the second the pitch about x: "look 90
-                // 10" faces +x, tilted 10 degrees.
-                Find("Head").transform.rotation = Quaternion.Euler(Number(words[2]), Number(words[1]), 0);
-                break;
-            default:
-                object arg = Argument(words[^1]);
-                // When the last word parses as an argument, the word before it is the method;
-                // otherwise the last word is the method. "Obstacle 3 Hit 2" sends Hit with 2 to
-                // Obstacle 3, and "Obstacle 3 Hit" sends Hit with no argument.
-                int nameWords = words.Length - (arg == null ? 1 : 2);
-                Find(string.Join(" ", words.Take(nameWords))).SendMessage(words[nameWords], arg);
-                break;
+            command(words);
         }
+        else
+        {
+            Send(words);
+        }
+    }
+
+    /// <summary>
+    /// "frames 3" runs three frames of 1/60 s. The report covers only the last of them, since each
+    /// frame clears the draw list first.
+    /// </summary>
+    static void Frames(string[] words)
+    {
+        for (int i = int.Parse(words[1]); i > 0; i--)
+        {
+            Engine.Frame(1 / 60f);
+        }
+        Report();
+    }
+
+    /// <summary>"screen 800 600" sets the width, then the height.</summary>
+    static void Resize(string[] words)
+    {
+        Screen.width = int.Parse(words[1]);
+        Screen.height = int.Parse(words[2]);
+    }
+
+    /// <summary>
+    /// The first number is the yaw about y and the second the pitch about x: "look 90 10" faces +x,
+    /// tilted 10 degrees.
+    /// </summary>
+    static void Look(string[] words)
+    {
+        Find("Head").transform.rotation = Quaternion.Euler(Number(words[2]), Number(words[1]), 0);
+    }
+
+    /// <summary>
+    /// When the last word parses as an argument, the word before it is the method; otherwise the
+    /// last word is the method. "Obstacle 3 Hit 2" sends Hit with 2 to Obstacle 3, and "Obstacle 3
+    /// Hit" sends Hit with no argument.
+    /// </summary>
+    static void Send(string[] words)
+    {
+        object arg = Argument(words[^1]);
+        int nameWords = words.Length - (arg == null ? 1 : 2);
+        Find(Name(words, 0, nameWords)).SendMessage(words[nameWords], arg);
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Count words from start, rejoined with single spaces, so "show Main Camera" finds Main Camera.
+    /// A count below one gives the empty name.
+    /// </summary>
+    static string Name(string[] words, int start, int count) => string.Join(" ", words.Skip(start).Take(count));
 
     /// <summary>An int, a float, x,y for a Vector2, or null where the word is none of these.</summary>
     static object Argument(string word)
